The methods that decide where a cam track folder may live are harder to read than the rules behind them. The rule of one folder per parent sits under several levels of nested checks, separate from the condition on the kind of parent, so a reader has to trace the whole loop to learn what is accepted. Method signatures also mix two spellings of the same built-in types. Make the parent rule readable at a glance and spell the built-in types one way throughout the method signatures. Which parents are accepted must not change, and existing callers must keep compiling.

AcceptsParentObject answers one question with two conditions: the parent must not already have a CamTrackFolder among its children, and the parent must be an IProfileDataFolder. Today the first condition is spread over a foreach with three ifs stacked inside it, and the second stands alone at the bottom. The actual decision, a return false, sits four blocks deep, and two comments are needed to explain how the halves fit together.

The cause is that three concerns share one body: walking the children, judging whether a single child is the folder type, and combining the result with the test on the parent. None of the nested ifs has an else, so the nesting carries no information. It is a plain conjunction written as a staircase: the meta object is not null, its Object is not null, and the type of that Object is exactly CamTrackFolder.

I want each concern to have its own name. AcceptsParentObject becomes a single expression with the two conditions side by side. ContainsCamTrackFolder does the walking and stops at the first match. IsCamTrackFolder judges one meta object, with the two null checks in front of the type comparison, in the same order as now. Short-circuiting keeps the protection the nesting gives, because GetType is only reached when there is an object to ask.

The tempting shortcut is to test for IProfileDataFolder first and skip the loop for every other parent. The boolean answer would be the same for a well-formed parent, but the path would not be. At present the children are read through the object manager whatever the parent is, and a null parent fails on the MetaObject access instead of being turned down quietly. With the type test in front, a null parent would simply yield false. That is a difference in behaviour, so I keep the child check on the left and leave a short comment saying the order is meant.

A query expression over the child GUIDs would be shorter still. I prefer the plain foreach: it needs no further import, it keeps the declared Guid loop variable, and it fails in the same way if the GUID collection is ever missing. Passing the whole IObject into the helper also lets it use the very same expressions, parentObject.MetaObject.SubObjectGuids and parentObject.MetaObject.ProjectHandle, that the loop uses now.

The exact type comparison has to survive. Replacing GetType() == typeof(CamTrackFolder) with an is test would look neater, but it would begin to count derived folders as occupying the parent. The present summary points out that a derived type does not match, so I treat that as intended and carry it into the new summary. The factory for this folder applies the same three-part test when it looks at an object, and ProfileDataFolder compares a child type against typeof(CamTrackFolder), so exact matching is also how the surrounding program thinks about this class.

Since the factory repeats that test, I could open IsCamTrackFolder up for it. I keep both helpers private for now. Nothing outside needs them for this purpose, and widening access later is trivial, whereas narrowing it is not. Both can be static because they touch no state of the folder instance.

Take a profile data folder whose SubObjectGuids holds two entries, where the first reads back as null and the second carries a CamTrackFolder. Under the present lines the first pass falls through the outer if, the second reaches the innermost block, and the method returns false. Under the new lines IsCamTrackFolder gives false for the null and true for the second, ContainsCamTrackFolder returns true, the negation makes the left side false, and the result is false again.

Now take a profile data folder with no children. Today the loop body never runs and the final type test returns true. Afterwards ContainsCamTrackFolder returns false, its negation is true, and the same type test returns true. For a childless parent of some other kind both forms end at the type test and give false. A profile data folder whose only matching child is of a type derived from CamTrackFolder is accepted in both forms, because the exact comparison does not match it.

The second irritation is in the signatures. GetContentString alone uses long, int and Boolean in one parameter list, GetPositionText takes an Int64, and CheckRelationships and AcceptsTopLevel use Int32 and Boolean, while AcceptsParentObject and AcceptsChildObject return bool. A reader pauses over whether the difference means something, and it does not. I settle on the C# keywords, which those methods already use in part.

That respelling is safe because long, int and bool are aliases for System.Int64, System.Int32 and System.Boolean. The methods keep the same signatures, so they still satisfy whatever interfaces they implement, and any caller binds to them as before. Parameter names stay too, which matters for anyone using named arguments. The bodies of these four methods are left alone, so they go on returning an empty string, zero and false.

A test for this should pin down the parent rule, not the helpers. The useful cases are an empty profile data folder, one that already has the folder, one with only unrelated children, one where a child reads back as null or has no Object before the real folder comes up, one with a derived folder type, and a parent that is no profile data folder. I would also check that a null parent still fails instead of returning false, since that guards the order of the two conditions. The object manager is reached through Common.ObjectManager, so such tests probably need a stand-in for it, and how easily that can be supplied still has to be checked.

@@ -87,42 +87,26 @@
         {
         }
 
-        public string GetPositionText(Int64 nPosition)
+        public string GetPositionText(long nPosition)
         {
             return "";
         }
 
-        public string GetContentString(ref long nPosition, ref int nLength, Boolean bWord)
+        public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
         {
             return "";
         }
 
         /// <summary>
-        /// Returns false as soon as any child of the parent is exactly a CamTrackFolder; a derived
-        /// type would not match this exact-type check.
+        /// Accepts only a profile data folder that has no CamTrackFolder among its children yet. A
+        /// child of a derived type does not count, because the type has to match exactly.
         /// </summary>
         public bool AcceptsParentObject(IObject parentObject)
         {
-            // test whether parent already contains a CamTrackFolder
-            // only one CamTrackFolder is allowed
-            foreach (Guid guid in parentObject.MetaObject.SubObjectGuids)
-            {
-                IMetaObject obj = Common.ObjectManager.GetObjectToRead(parentObject.MetaObject.ProjectHandle, guid);
-                if (obj != null)
-                {
-                    if (obj.Object != null)
-                    {
-                        if (obj.Object.GetType() == typeof(CamTrackFolder))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // Reached only when no folder exists yet; the parent must then be a profile data
-            // folder.
-            return parentObject is IProfileDataFolder;
+            // The order is intended: the children are checked first, whatever kind of object the
+            // parent is.
+            return !ContainsCamTrackFolder(parentObject)
+                   && parentObject is IProfileDataFolder;
         }
 
         public bool AcceptsChildObject(Type childObjectType)
@@ -131,12 +115,12 @@
             return childObjectType == typeof(CamTrack);
         }
 
-        public Int32 CheckRelationships(IObject parentObject, IObject[] childObjects)
+        public int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
             return 0;
         }
 
-        public Boolean AcceptsTopLevel(Int32 nProjectHandle)
+        public bool AcceptsTopLevel(int nProjectHandle)
         {
             return false;
         }
@@ -150,6 +134,39 @@
             return ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IObjectManager>()
                                    .GetMetaObjectStub(MetaObject.ProjectHandle, MetaObject.ObjectGuid).SubObjectGuids;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether one of the direct children of the parent is a CamTrackFolder. Stops at
+        /// the first match.
+        /// </summary>
+        private static bool ContainsCamTrackFolder(IObject parentObject)
+        {
+            foreach (Guid guid in parentObject.MetaObject.SubObjectGuids)
+            {
+                IMetaObject child = Common.ObjectManager.GetObjectToRead(parentObject.MetaObject.ProjectHandle, guid);
+                if (IsCamTrackFolder(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the meta object carries exactly a CamTrackFolder, not a derived type.
+        /// A missing meta object or one without an object gives false.
+        /// </summary>
+        private static bool IsCamTrackFolder(IMetaObject metaObject)
+        {
+            return metaObject != null
+                   && metaObject.Object != null
+                   && metaObject.Object.GetType() == typeof(CamTrackFolder);
+        }
+
         #endregion
 
         #region IHasAssociatedOnlineHelpTopic Members
